Island maps cannot be reproduced. Every random choice, from the noise offsets to where flint, trees and beach rocks go, comes from one unseeded Random shared by all callers, so no two runs give the same world. A good map cannot be recreated, a bad one cannot be reported, and tests cannot check one layout against another. That shared Random is also hit from more than one thread, because island generation runs on a background task. Callers should be able to pass a seed and always get the same height field and tiles for a given size and seed. The existing calls should keep giving fresh random maps.

Today the class holds a single `private static Random r = new Random();`, and its own comment says nothing here can reproduce a given map. DoNoise draws its centre and edge offsets from `r.NextDouble()`. GetIslandTiles draws every anchor, patch chance, cluster offset, tree offset and beach offset from `r.Next`. The constructor, GetNoise, GetIsland and GetIslandTiles take only a width and a height. The caller has no handle on the randomness, and the output of any call is unrepeatable.

This is a gap in the generator's own job. A world generator is expected to map a seed to a world, and this one has nowhere to put a seed. There is a second problem from the same cause. The tests run `NoiseMap.GetIslandTiles(n, n)` inside `Task.Run`. `System.Random` is not safe for concurrent use, so two maps generated at once, or one map generated while something else draws, can put the shared instance into a bad state. From then on it can return zeros.

The wanted result is that the same size and seed always give the same data, heights and tiles, and that the calls without a seed keep producing fresh maps. GetNoise(w, h), GetIsland(w, h), the NoiseMap(w, h) constructor, NormTo and GetIslandTiles(w, h) must keep their signatures and their kind of result, because MapGen and the game call them.

My plan gives each NoiseMap instance its own `Random rand` built from a seed, plus a public `seed` field that records which seed was used. A new constructor NoiseMap(w, h, seed) does the real work. The old constructor chains to it with a seed from a small static NewSeed. NewSeed is the only place that still touches the shared `r`, and it locks on `r` around its single `Next()` call. All of DoNoise's five `NextDouble` calls move to `rand`. Two instances of the same size and seed then run the same sequence of draws over the same loop order and hold identical arrays.

GetNoise, GetIsland and GetIslandTiles each gain an overload with an extra `int seed`. The old two-argument forms become one-liners that call the seeded ones with NewSeed(). Their behaviour is unchanged for callers: a fresh random map each time, NormTo still applied in GetNoise, and the same e = p + 0.5 - 5r formula in GetIsland.

GetIslandTiles needs care, because it consumes randomness in two places: the height field under GetIsland, and its own scatter passes. I build one `Random rnd = new Random(seed)`, take `rnd.Next()` as the seed for GetIsland, and then use `rnd` for every scatter draw. The simpler idea is to hand the same seed straight to both. Then the noise generator's Random and the scatter Random would be two copies of the same stream, and the first patch and resource picks would be tied to the first noise offsets. Drawing the height seed from `rnd` keeps the two streams apart and still depends only on `seed`.

I also considered taking a `Random` object as a parameter instead of an int. An int can be shown to a player, saved next to a world or written into a test, and it cannot be shared by accident across threads. A Random instance carries hidden position state, and two calls handed the same object would give different maps. Reseeding the static `r` from outside was the other option the code suggests. It would make every concurrent caller step on every other one's sequence, so it fixes neither problem.

Inside GetIslandTiles the change is mechanical but wide. It touches the 100-pick patch loop and its `r.Next(5) == 0` chance, the FLINT, ROCK, STICK and STONE scatters, the dirt and TESTPLANT cluster passes with their `xRand`/`yRand` draws, the tree groves' `r.Next(5) - r.Next(5)` offsets, and the three beach anchors with their `r.Next(10) - r.Next(10)` offsets. Each becomes `rnd`. The number of draws and their order stay exactly as they are, so the distributions do not move. A 100x100 map still makes 80 picks for each of the first three resources and 40 for stone, and tree offsets still run -4 to 4 and beach offsets -9 to 9. Only the source of the numbers changes. A later edit that adds or reorders a draw will change which map a seed produces, and that is worth remembering.

The beach loop's retry logic matters for determinism. It does `i--` on a miss and gives up after `w * h` misses. Because every anchor draw now comes from `rnd`, the number of retries is itself a function of the seed. The loop still ends on a map with no sand, and a seeded map with no sand is deterministic too.

For a concrete example, take two instances built as NoiseMap(64, 64, 7). Both start with `size = 64 / 4 = 16` and both set (0, 0) to -1. The first centre value is the mean of the four corners A, B, C and D plus `(rand.NextDouble() * 2 - 1) * 16`. Both instances' `rand` were built from 7, so both take the same first draw and write the same value at (8, 8). The same holds for every later draw through the passes at sizes 16, 8, 4 and 2, so the two `data` arrays are equal element for element. Today two NoiseMap(64, 64) calls share `r`, and the second one simply continues the sequence where the first stopped, so the arrays differ.

A second example: GetIslandTiles(100, 100, 42) called twice gives identical int arrays. The first `rnd.Next()` is the same, so GetIsland sees the same seed. NormTo then rescales the same heights, the bands turn for instance 180 into GRASS, and the 80 flint picks land on the same cells. GetIslandTiles(100, 100) called twice still gives two different islands, as it does today, because each call asks NewSeed for a new value.

Comments have to follow the code. The header comment ends by saying every random draw comes from one shared static Random, and that stops being true. It should instead say that each generator takes an optional seed. The comment on `r` claims it is shared by every instance and static method, so it changes to say that `r` only picks seeds, under a lock. The constructor summary gains a note that it uses a fresh seed and records it in `seed`. The scatter and offset comments elsewhere describe ranges and counts that do not change, so they stay.

Some edge cases. Negative seeds are fine for `new Random(int)`. Seed 0 is an ordinary seed here, not a signal to draw a fresh one; an unseeded map is requested by calling the two-argument form. `new Random(seed)` uses the same algorithm on every run of the same runtime, which is what reproducibility needs. The public `seed` field also lets a caller who used NoiseMap(w, h) learn which seed it got and rebuild the same noise later with NoiseMap(w, h, n.seed).

A test should pin down three things. Two GetIslandTiles calls with the same size and seed return equal arrays. Two different seeds almost always return different arrays. `new NoiseMap(w, h, s).data` equals the data of a second instance with the same arguments, and also the data of `new NoiseMap(w, h, a.seed)` when `a` came from the unseeded constructor. A test running several seeded generations in parallel tasks and checking each against a serial run would cover the thread-safety side. It would fail today with only the shared `r`.

@@ -4,8 +4,9 @@
  * halves. GetIsland subtracts a scaled distance from the centre so the edges sink, NormTo shifts
  * and scales values so the largest becomes 256, and GetIslandTiles bands those values into tiles
  * before scattering patches, resources, trees and beach rocks. Norm and NormTo write into the
- * array they are given as well as returning it, and every random draw comes from one shared static
- * Random.
+ * array they are given as well as returning it. Every generator takes an optional int seed: the
+ * same seed and size always give the same map, and the overloads without one draw a fresh seed
+ * from a shared static Random.
  */
 using System;
 using System.Linq;
@@ -23,21 +24,52 @@
         public double[,] data;
 
         /// <summary>
-        /// Created without a seed and shared by every instance and static method, so nothing here
-        /// can reproduce a given map.
+        /// The seed this instance's noise was built from; passing it back to the seeded
+        /// constructor rebuilds the same data.
+        /// </summary>
+        public int seed;
+
+        /// <summary>
+        /// This instance's own seeded Random, so DoNoise never touches the shared one.
+        /// </summary>
+        private Random rand;
+
+        /// <summary>
+        /// Created without a seed and used only to pick seeds for the overloads that take none;
+        /// every draw goes through NewSeed, which locks it so maps built on several threads at
+        /// once do not corrupt its state.
         /// </summary>
         private static Random r = new Random();
 
-        
-
-        /// <summary>
-        /// Allocates a zero-filled w-by-h grid and runs DoNoise at once, so each new instance
-        /// already holds noise.
-        /// </summary>
-        public NoiseMap(int w, int h)
+        /// <summary>
+        /// Returns a fresh seed from the shared Random for callers that did not give one.
+        /// </summary>
+        public static int NewSeed()
+        {
+            lock (r)
+            {
+                return r.Next();
+            }
+        }
+
+        /// <summary>
+        /// Allocates a zero-filled w-by-h grid and runs DoNoise at once with a fresh seed, so each
+        /// new instance already holds noise; the chosen seed is kept in seed.
+        /// </summary>
+        public NoiseMap(int w, int h) : this(w, h, NewSeed())
+        {
+        }
+
+        /// <summary>
+        /// Like NoiseMap(w, h) but with a given seed: two instances of the same size and seed hold
+        /// identical data.
+        /// </summary>
+        public NoiseMap(int w, int h, int seed)
         {
             width = w;
             height = h;
+            this.seed = seed;
+            rand = new Random(seed);
             data = new double[w, h];
             DoNoise();
         }
@@ -83,8 +115,16 @@
         /// </summary>
         public static double[,] GetNoise(int w, int h)
         {
+            return GetNoise(w, h, NewSeed());
+        }
+
+        /// <summary>
+        /// Seeded form of GetNoise(w, h): the same size and seed give the same values.
+        /// </summary>
+        public static double[,] GetNoise(int w, int h, int seed)
+        {
             
-            NoiseMap n = new NoiseMap(w, h);
+            NoiseMap n = new NoiseMap(w, h, seed);
             double[,] vals = n.data;
             
             return NormTo(vals,256);
@@ -96,8 +136,16 @@
         /// </summary>
         public static double[,] GetIsland(int w, int h)
         {
+            return GetIsland(w, h, NewSeed());
+        }
+
+        /// <summary>
+        /// Seeded form of GetIsland(w, h): the same size and seed give the same heights.
+        /// </summary>
+        public static double[,] GetIsland(int w, int h, int seed)
+        {
             double[,] Map = new double[w, h];
-            NoiseMap nm = new NoiseMap(w, h);
+            NoiseMap nm = new NoiseMap(w, h, seed);
             double[,] radial = nm.GetRadial(w, h);
             // Norm only divides by the largest value, so with a positive maximum p tops out at 1
             // while negative noise stays negative; it also overwrites nm.data.
@@ -159,8 +207,19 @@
         /// </summary>
         public static int[,] GetIslandTiles(int w, int h)
         {
+            return GetIslandTiles(w, h, NewSeed());
+        }
+
+        /// <summary>
+        /// Seeded form of GetIslandTiles(w, h). One Random built from seed first picks the seed for
+        /// the height field and then makes every scatter draw, so the same size and seed always
+        /// give the same tiles.
+        /// </summary>
+        public static int[,] GetIslandTiles(int w, int h, int seed)
+        {
+            Random rnd = new Random(seed);
             int[,] ret = new int[w, h];
-            double[,] vals = GetIsland(w, h);
+            double[,] vals = GetIsland(w, h, rnd.Next());
             // Rescales so the highest value is 256, the scale the band thresholds below are
             // written for.
             double[,] numbers = NormTo(vals, 256);
@@ -184,15 +243,15 @@
             // or bottom edge is dropped.
             for (int i = 0; i < 100; i++)
             {
-                int x = r.Next(w);
-                int y = r.Next(h);
+                int x = rnd.Next(w);
+                int y = rnd.Next(h);
                 // Tests numbers, not ret, so any start cell from 161 to 219 qualifies, which takes
                 // in the upper sand band as well as grass.
                 if ((int)numbers[x, y] > 160 && (int)numbers[x, y] < 220)
                 {
                     // About one in five qualifying picks places a patch, and only 100 picks are
                     // made whatever the map size.
-                    if (r.Next(5) == 0)
+                    if (rnd.Next(5) == 0)
                     {
                         for (int x2 = 0; x2 < 5; x2++)
                         {
@@ -213,29 +272,29 @@
             // remain.
             for (int i = 0; i < (w * h) / 125; i++)
             {
-                int x = r.Next(w);
-                int y = r.Next(h);
+                int x = rnd.Next(w);
+                int y = rnd.Next(h);
                 if (ret[x, y] != (int)TileEngine.Tile.WATER && ret[x, y] != (int)TileEngine.Tile.MOUNTAIN && ret[x, y] != (int)TileEngine.Tile.OCEAN)
                      ret[x, y] = (int)TileEngine.Tile.FLINT;
             }
             for (int i = 0; i < (w * h) / 125; i++)
             {
-                int x = r.Next(w);
-                int y = r.Next(h);
+                int x = rnd.Next(w);
+                int y = rnd.Next(h);
                 if (ret[x, y] != (int)TileEngine.Tile.WATER && ret[x, y] != (int)TileEngine.Tile.MOUNTAIN && ret[x, y] != (int)TileEngine.Tile.OCEAN)
                     ret[x, y] = (int)TileEngine.Tile.ROCK;
             }
             for (int i = 0; i < (w * h) / 125; i++)
             {
-                int x = r.Next(w);
-                int y = r.Next(h);
+                int x = rnd.Next(w);
+                int y = rnd.Next(h);
                 if (ret[x, y] != (int)TileEngine.Tile.WATER && ret[x, y] != (int)TileEngine.Tile.MOUNTAIN && ret[x, y] != (int)TileEngine.Tile.OCEAN)
                     ret[x, y] = (int)TileEngine.Tile.STICK;
             }
             for (int i = 0; i < (w * h) / 250; i++)
             {
-                int x = r.Next(w);
-                int y = r.Next(h);
+                int x = rnd.Next(w);
+                int y = rnd.Next(h);
                 if (ret[x, y] != (int)TileEngine.Tile.WATER && ret[x, y] != (int)TileEngine.Tile.MOUNTAIN && ret[x, y] != (int)TileEngine.Tile.OCEAN)
                     ret[x, y] = (int)TileEngine.Tile.STONE;
             }
@@ -246,12 +305,12 @@
             for (int i = 0; i < (w * h) / 100; i++)
             {
                
-                int x = r.Next(w);
-                int y = r.Next(h);
+                int x = rnd.Next(w);
+                int y = rnd.Next(h);
                 for (int k = 0; k < 5; k++)
                 {
-                    int xRand = r.Next(5);
-                    int yRand = r.Next(5);
+                    int xRand = rnd.Next(5);
+                    int yRand = rnd.Next(5);
                     for (int x2 = 0; x2 < 1; x2++)
                     {
                         for (int y2 = 0; y2 < 1; y2++)
@@ -274,12 +333,12 @@
             // cover dirt just placed.
             for (int i = 0; i < (w * h) / 100; i++)
             {
-                int x = r.Next(w);
-                int y = r.Next(h);
+                int x = rnd.Next(w);
+                int y = rnd.Next(h);
                 for (int k = 0; k < 5; k++)
                 {
-                    int xRand = r.Next(5);
-                    int yRand = r.Next(5);
+                    int xRand = rnd.Next(5);
+                    int yRand = rnd.Next(5);
                     for (int x2 = 0; x2 < 2; x2++)
                     {
                         for (int y2 = 0; y2 < 2; y2++)
@@ -301,16 +360,16 @@
             // only grass.
             for (int i = 0; i < (w * h)/100; i++)
             {
-                int x = r.Next(w);
-                int y = r.Next(h);
+                int x = rnd.Next(w);
+                int y = rnd.Next(h);
                 if (ret[x, y] == (int)TileEngine.Tile.GRASS)
                 {
                     for (int p = 0; p < 10; p++)
                     {
                         // The offset is the difference of two draws, -4 to 4, and tends toward 0;
                         // trees past an edge are dropped.
-                        int rx = r.Next(5) - r.Next(5);
-                        int ry = r.Next(5) - r.Next(5);
+                        int rx = rnd.Next(5) - rnd.Next(5);
+                        int ry = rnd.Next(5) - rnd.Next(5);
                         if (x + rx >= 0 && y + ry >= 0 && x + rx < w && y + ry < h)
                             ret[x + rx, y + ry] = (int)TileEngine.Tile.TREE;
                     }
@@ -321,8 +380,8 @@
             int misses = 0;
             for (int i = 0; i < 3; i++)
             {
-                int x = r.Next(w);
-                int y = r.Next(h);
+                int x = rnd.Next(w);
+                int y = rnd.Next(h);
                 // Each anchor drops 200 2x2 blocks around it, so water, grass or trees within
                 // reach are overwritten as well as sand.
                 if (ret[x, y] == (int)TileEngine.Tile.SAND)
@@ -331,8 +390,8 @@
                     {
                         // Offsets run from -9 to 9, and each point writes a 2x2 block of MOUNTAIN
                         // onto the beach; cells past an edge are dropped.
-                        int rx = r.Next(10) - r.Next(10);
-                        int ry = r.Next(10) - r.Next(10);
+                        int rx = rnd.Next(10) - rnd.Next(10);
+                        int ry = rnd.Next(10) - rnd.Next(10);
                         for (int x2 = 0; x2 < 2; x2++)
                             for (int y2 = 0; y2 < 2; y2++)
                             {
@@ -431,16 +490,16 @@
                         
                             // Example with size 8 and corners 1, 3, 2, 2: the mean is 2, and a
                             // draw of 0.75 gives 2 + (1.5 - 1) * 8 = 6.
-                            value = ((A + B + C + D) / 4) + (((r.NextDouble()) * 2) - 1) * size;
+                            value = ((A + B + C + D) / 4) + (((rand.NextDouble()) * 2) - 1) * size;
                            SetData(x + half, y + half, (value));
                       
 
                         //4 from each corner getting average and setting average
 
-                        double left = (A + C + value)/3 + (((r.NextDouble()) * 2) - 1) * size; //left average
-                        double Top = (A + B + value) /3+ (((r.NextDouble()) * 2) - 1) * size; //top average
-                        double right  = (B + D + value)/3 + (((r.NextDouble()) * 2) - 1) * size; //right average
-                        double bottom = (D + C + value) / 3 + (((r.NextDouble()) * 2) - 1) * size; //bottom average
+                        double left = (A + C + value)/3 + (((rand.NextDouble()) * 2) - 1) * size; //left average
+                        double Top = (A + B + value) /3+ (((rand.NextDouble()) * 2) - 1) * size; //top average
+                        double right  = (B + D + value)/3 + (((rand.NextDouble()) * 2) - 1) * size; //right average
+                        double bottom = (D + C + value) / 3 + (((rand.NextDouble()) * 2) - 1) * size; //bottom average
 
                         // Every square writes its four edge midpoints, so a midpoint shared by two
                         // neighbouring squares is set twice and the square visited later wins.
